The order board tests cover a single order well: filling slot 1, one shipment, one cancel and one restart while the truck is out. Several things the board promises go unchecked. Nothing shows that an order half-filled before a restart is still the same order afterwards, with the same coins, wanted count and delivered count. Nothing shows that a cancelled order is replaced from the same experience tiers as a shipped one, or that cancelling pays nothing. Nothing shows that a second returning truck adds to the gold and experience of the first rather than replacing them. These need tests.

The file drives donhangNew through a small set of helpers. Board builds either a fresh save at a given experience or a rebuild on the save as it stands. Deliver copies each slot's wanted count into its delivered key, and Shown reads a slot's text children. The tests then walk one order at a time. OrderIsFilledFromStockAndShippedByTruck fills slot 1 from stock and ships once. ShippedOrderRollsTheNextOrderByExperienceTier ships once per tier and checks lvdh, the coin range and the open slots. CancelRollsANewOrderAndCoolsDownForAMinute cancels once and checks only the huydh key, sldh1 and the cooldown. TruckRunAndCancelCooldownGoOnAfterARestart checks that the truck and the cooldown outlive a rebuild.

The gaps follow from that list. The only restart coverage is about the truck and the cooldown. No test checks that the order itself survives a rebuild: the countcoin, the good chosen for slot 1 (dh1), the wanted count and the delivered count. A player who delivers part of an order, closes the game and comes back expects the same order with the same progress. A rebuild that rolled a fresh order, or reset sldh1, would pass every current test.

The cancel test is thin too. The header says huydh replaces the order, but the cancel test never asserts what the replacement is. The tier table that pins the rolled level, the coin range and the slot visibility is written inline in the shipped-order test and applied only after ban. If huydh rolled from the wrong tier, left slots 4 to 6 in the wrong state, paid out the cancelled order, touched experience, or cleared only sldh1 and not the other delivered counts, nothing would fail.

Finally, every shipment test ships exactly once from a new save, where Gold.instance.tongvang starts at 0. The assertion `Assert.Equal(coins, Gold.instance.tongvang)` passes just as well if the returning truck sets the gold as if it adds to it. The same goes for kinhnghiem after a run from 0. A second run is what tells those two behaviours apart.

I cover all three with new tests and two small helpers, and loosen nothing that is already asserted. The tier table moves into a static field, Tiers, holding the same four tuples: (0, 1, 600, 999), (600, 2, 700, 1199), (3500, 3, 800, 1499) and (4100, 4, 1000, 1999). The shipped-order test and a new cancel test then iterate the same data. The shipped test's foreach deconstructs the same names, so its body is untouched. I considered copying the array into the new test instead, but two copies could drift apart, and the point of the new test is that both paths use the same tiers.

The second helper, ShipAndWait, bundles what the existing tests do by hand. It reads countcoin before ban rolls the next order, calls Deliver, calls ban, then runs Scene.Steps(15) followed by Engine.Step(1). I keep the 15 plus 1 split instead of a single 16-step call because that is exactly the sequence the present tests use before the gold arrives. The helper returns the coins of the order it shipped. I leave OrderIsFilledFromStockAndShippedByTruck as it is. It asserts the states in between (xechay at 1, the board closed, xecohang showing, gold still 0 after 15 steps), and folding it into the helper would lose those checks.

The new cancel test runs each tier. It builds the board, marks every slot delivered, calls huydh, and asserts four groups of facts. It checks the level and coin range the shipped test expects for that tier, and that the coin text matches countcoin. It checks that slots 4 to 6 are active exactly when n <= level + 2. It checks that all six sldh keys are 0, which is stronger than the lone sldh1 check in the existing cancel test. It checks that tongvang is still 0 and kinhnghiem still equals the starting experience. For experience 600, for instance, it expects lvdh 2, coins in 700 to 1199, slot 4 open and slots 5 and 6 hidden, all delivered counts 0, no gold and experience still 600.

The restart test builds a board at 0 experience. It records countcoin, sl1 and dh1, stocks lua and ngo at 3, and presses tangdh1 three times. Since the level 1 wanted count is at least 10, all three presses deliver. After Board(restart: true) it asserts the same countcoin and coin text, the same dh1, the wanted count in Shown(1, 1) and "3/" in Shown(1, 2). The "3/" follows the "wanted/" pattern the first test asserts.

The test then restocks both goods at 30 on the rebuilt managerNhaNongSan.instance and presses 25 times. Delivery should stop at wanted and no further, so sldh1 equals wanted, Shown(1, 2) reads wanted + "/", and tong is 60 - (wanted - 3). With a wanted count of 14, say, that is 11 more taken and tong at 49. I fetch the store instance again after the rebuild because Scene.Managers runs again, so it is probably a new manager. Holding the old reference would set stock on an object the board no longer reads.

The accumulation test ships twice from one board at 0 experience. The first ShipAndWait returns the first order's coins and leaves xechay at 2. The second ships the order that ban rolled during the first run. Experience was still 0 when that order was rolled, so it is a level 1 order in 600 to 999, by the same reasoning the shipped-order test uses for its first tier. The test then asserts tongvang equals first plus second and kinhnghiem is 40, and that xechay is 2 and xekhong is active again. With a first order of 700 and a second of 850, a gold setter would leave 850, while the expected behaviour gives 1550.

I also extend the restart scenario. TruckRunAndCancelCooldownGoOnAfterARestart reaches 4120 experience with the first order's gold paid, on a rebuilt board. There I ship the next order through ShipAndWait. Its comment already says that order was rolled at level 4, so I assert its coins lie in 1000 to 1999, the gold is shipped plus next, and experience is 4140. This shows accumulation holds across a rebuild, where the gold has to come back from the save.

The remaining checks in that test still hold after the extra run. ban closes the board, but Tapper sets the scale to zero anyway. ShipAndWait returns only once xechay is back at 2, so the following tap still opens the board and the cancel-cooldown part runs exactly as before.

The file header gets a matching update. It now says that both ban and huydh roll from the same experience tiers, that an order in progress keeps its coins, wanted and delivered counts across a rebuild, and that each returning truck adds to what earlier runs paid. The xechay description is kept as it is.

There are edge cases I deliberately avoid asserting. I don't cancel while the truck is out, and I don't call ban twice during one run, because nothing in the file pins how the board should respond to those. I also don't touch the tangdh methods for slots 2 to 6, since this file never calls them and I would be guessing at their names and behaviour. Everything the new tests call (Board, Deliver, Shown, ban, huydh, tangdh1, the PlayerPrefs keys, Gold.instance and the store's lua, ngo and tong) is already used the same way elsewhere in the file.

@@ -2,9 +2,11 @@
  * Tests donhangNew, an order board of up to six slots. A new save rolls an order whose coins and
  * open slots depend on the experience tier, and tangdh1 moves stock from managerNhaNongSan into
  * slot 1. ban ships a full order by truck and pays on its return, while huydh replaces the order
- * and starts a 60 s cooldown. Board builds on fresh PlayerPrefs or on the save as it stands, and
- * Tapper and Tap drive the donhang tap target. The key xechay reads 1 while the truck is out and 2
- * once it is back.
+ * and starts a 60 s cooldown; both roll the next order from the same experience tiers. Board builds
+ * on fresh PlayerPrefs or on the save as it stands, and an order in progress keeps its coins, wanted
+ * and delivered counts across a rebuild. Tapper and Tap drive the donhang tap target. The key xechay
+ * reads 1 while the truck is out and 2 once it is back, and each return adds to the gold and
+ * experience that earlier runs paid.
  */
 using System.Globalization;
 using UnityEngine;
@@ -70,6 +72,23 @@
         for (int n = 1; n <= 6; n++) PlayerPrefs.SetInt("sldh" + n, PlayerPrefs.GetInt("sl" + n));
     }
 
+    /// <summary>Fills and ships the current order and waits the 16 seconds until the truck is
+    /// back, returning the coins the shipped order was worth.</summary>
+    static int ShipAndWait(donhangNew board)
+    {
+        // The coins are read before ban rolls the next order.
+        int coins = PlayerPrefs.GetInt("countcoin");
+        Deliver();
+        board.ban();
+        Scene.Steps(15);
+        Engine.Step(1);
+        return coins;
+    }
+
+    /// <summary>A starting experience, the order level it rolls and that level's coin range.</summary>
+    static readonly (int experience, int level, int min, int max)[] Tiers =
+        { (0, 1, 600, 999), (600, 2, 700, 1199), (3500, 3, 800, 1499), (4100, 4, 1000, 1999) };
+
     [Fact]
     public void OrderIsFilledFromStockAndShippedByTruck()
     {
@@ -119,7 +138,7 @@
     {
         // The open slots run up to level + 2: level 1 opens none of 4 to 6, level 2 opens 4, level
         // 3 opens 4 and 5, and level 4 all three.
-        foreach (var (experience, level, min, max) in new[] { (0, 1, 600, 999), (600, 2, 700, 1199), (3500, 3, 800, 1499), (4100, 4, 1000, 1999) })
+        foreach (var (experience, level, min, max) in Tiers)
         {
             var board = Board(experience);
             Deliver();
@@ -131,6 +150,26 @@
     }
 
     [Fact]
+    public void CancelledOrderIsReplacedFromTheSameExperienceTier()
+    {
+        // huydh rolls the replacement as ban rolls the next order, opening the same slots, but it
+        // pays nothing, leaves experience alone and clears every delivered count.
+        foreach (var (experience, level, min, max) in Tiers)
+        {
+            var board = Board(experience);
+            Deliver();
+            board.huydh();
+            Assert.Equal(level, PlayerPrefs.GetInt("lvdh"));
+            Assert.InRange(PlayerPrefs.GetInt("countcoin"), min, max);
+            Assert.Equal(PlayerPrefs.GetInt("countcoin").ToString(), board.coin.text);
+            for (int n = 4; n <= 6; n++) Assert.Equal(n <= level + 2, slots[n].activeSelf);
+            for (int n = 1; n <= 6; n++) Assert.Equal(0, PlayerPrefs.GetInt("sldh" + n));
+            Assert.Equal(0, Gold.instance.tongvang);
+            Assert.Equal(experience, PlayerPrefs.GetInt("kinhnghiem"));
+        }
+    }
+
+    [Fact]
     public void DeliveryStopsWhenTheStockRunsOut()
     {
         var board = Board();
@@ -140,6 +179,35 @@
         for (int i = 0; i < 5; i++) board.tangdh1();
         Assert.Equal(3, PlayerPrefs.GetInt("sldh1"));
         Assert.Equal(3, store.tong);
+    }
+
+    [Fact]
+    public void AnOrderInProgressSurvivesARestart()
+    {
+        var board = Board();
+        int coins = PlayerPrefs.GetInt("countcoin");
+        int wanted = PlayerPrefs.GetInt("sl1");
+        int good = PlayerPrefs.GetInt("dh1");
+        // Three presses with 3 of each good deliver 3, fewer than the 10 a level 1 slot 1 wants.
+        var store = managerNhaNongSan.instance;
+        store.lua = store.ngo = 3;
+        for (int i = 0; i < 3; i++) board.tangdh1();
+
+        // The rebuilt board shows the same order with the 3 already delivered and rolls nothing new.
+        board = Board(restart: true);
+        Assert.Equal(coins, PlayerPrefs.GetInt("countcoin"));
+        Assert.Equal(coins.ToString(), board.coin.text);
+        Assert.Equal(good, PlayerPrefs.GetInt("dh1"));
+        Assert.Equal(wanted.ToString(), Shown(1, 1));
+        Assert.Equal("3/", Shown(1, 2));
+
+        // Delivery goes on from 3 on the rebuilt store and still stops at wanted.
+        store = managerNhaNongSan.instance;
+        store.lua = store.ngo = 30;
+        for (int i = 0; i < 25; i++) board.tangdh1();
+        Assert.Equal(wanted, PlayerPrefs.GetInt("sldh1"));
+        Assert.Equal(wanted + "/", Shown(1, 2));
+        Assert.Equal(60 - (wanted - 3), store.tong);
     }
 
     [Fact]
@@ -168,6 +236,21 @@
         Assert.Equal(1, PlayerPrefs.GetInt("huydh"));
         Engine.Step(1);
         Assert.Equal(2, PlayerPrefs.GetInt("huydh"));
+    }
+
+    [Fact]
+    public void EachReturningTruckAddsToTheGoldAndExperience()
+    {
+        var board = Board();
+        int first = ShipAndWait(board);
+        Assert.Equal(2, PlayerPrefs.GetInt("xechay"));
+        // The second order was rolled by the first ban at 0 experience, so it is a level 1 order.
+        int second = ShipAndWait(board);
+        Assert.InRange(second, 600, 999);
+        Assert.Equal(first + second, Gold.instance.tongvang);
+        Assert.Equal(40, PlayerPrefs.GetInt("kinhnghiem"));
+        Assert.Equal(2, PlayerPrefs.GetInt("xechay"));
+        Assert.True(board.xekhong.activeSelf);
     }
 
     [Fact]
@@ -190,6 +273,12 @@
         Engine.Step(1);
         Assert.Equal(shipped, Gold.instance.tongvang);
         Assert.Equal(4120, PlayerPrefs.GetInt("kinhnghiem"));
+        // The next order, rolled at level 4, ships from the rebuilt board and its coins add to the
+        // first run's.
+        int next = ShipAndWait(board);
+        Assert.InRange(next, 1000, 1999);
+        Assert.Equal(shipped + next, Gold.instance.tongvang);
+        Assert.Equal(4140, PlayerPrefs.GetInt("kinhnghiem"));
         var tap = Tapper(board);
         Tap(tap);
         Assert.Equal(new Vector3(1, 1, 1), board.transform.localScale);
